On the settings page, nothing shows that the user name or password has been changed since it was loaded or last saved, and there is no way to return to the stored values. A password field hides its content, so someone who types into it by accident cannot tell that the input is off or put it right. Connecting also uses whatever is in the fields. Please mark the save button visibly while there are unsaved credential edits, and let Escape in either field discard them. If nothing has been stored yet, discarding should empty both fields.

The constructor opens the user's registry key once, puts the stored name into `tbUserName` and the decrypted password into `tbPassword`, and then moves on to subscribing to `UrlChanged`. After that, these lines pay no attention to what the user types. The stored values stay in the registry, but nothing here ever reads them into the fields a second time.

The save handler makes this matter more than it would on an ordinary settings form. Its own comment says that `Connect` reads the credentials from the fields again, not from the registry. So the fields are more than a draft of the settings; they are what a connection attempt uses. If the model also connects on some path other than saving, a half-typed password would probably go along with it, though that still has to be checked in the model.

A concrete case: the registry holds the name `planner` and some password, and the user adds a stray character to the name so that the field reads `planner2`. With the present lines the button reads "Speichern", assuming the default text is in use, both before and after the keystroke. Escape has no handler attached in the constructor, and the only way back is to remember the old value. For the name that is feasible. For the password, shown only as dots, it usually is not.

With the new lines the same keystroke raises `TextChanged`, `OnCredentialsChanged` sets the state, and the button reads "Speichern *". Pressing Escape reloads `planner` and the stored password, and the button goes back to "Speichern". Saving instead writes `planner2` and removes the mark as well, because the fields and the registry then agree.

I track a simple edited flag and do not compare the fields with remembered values. A comparison would need a second plain copy of the password held in the control, or a registry read with a decryption on every keystroke, because the stored form is protected data and not text that can be compared directly. The flag is cheaper and keeps no extra copy. Its price is that typing a character and deleting it again leaves the mark in place. I accept that, since the mark means the fields have been touched since the last load or save, and Escape clears it.

Reading the registry now has to happen in two situations, so it moves from the constructor into `LoadCredentials`. It reads the same two values under the same key and returns whether the key exists. The constructor ignores that result, so a user without stored credentials gets the fields exactly as they come out of `InitializeComponent`, as today. Only the discard path uses the result, to empty both fields when there is nothing to return to.

Inside `LoadCredentials` both values are read and decrypted before either field is assigned. In the constructor this makes no practical difference, because a failure there ends construction either way. On discard it does: if the stored data cannot be read, the exception comes before the name has been replaced, so the user is not left with a stored name beside a typed password. I add no handling for unreadable data, since the constructor has none today and this task is not about it. The key is also wrapped in `using`, which makes sense now that the read can happen repeatedly during a session.

The order of event subscription is deliberate. The handlers are attached after the first load, so filling the fields at startup does not count as an edit. During a discard they are already attached, and assigning `Text` or `Password` raises the change events synchronously. For that reason `DiscardCredentialEdits` clears the flag as its last step; clearing it before the reload would leave the button marked right after the user had discarded everything.

One handler serves both fields. `TextChanged` supplies a `TextChangedEventArgs` and `PasswordChanged` a plain `RoutedEventArgs`, and a method taking `RoutedEventArgs` can be attached to either, since C# allows the wider parameter type. That avoids two identical methods. `SetCredentialsEdited` returns to the button only when the state really flips, so a long password does not cause the label to be looked up for every character.

The label needs care because `TranslateUI` is public and assigns the button text directly. If it runs again while there are unsaved edits, for example after a language switch, a direct assignment would wipe the mark. So `TranslateUI` now calls `UpdateSaveButton`, which looks up the same message 2012 with the same default and appends the mark only while the flag is set. The first call happens in the constructor before any edit, so the initial label is unchanged.

I choose a mark on the label and not a disabled save button. Disabling it while nothing has been edited would take away something that works today: pressing save with unchanged values still writes them and calls `Connect`, which is a handy way to reconnect. A text such as "unsaved changes" would need a new translated message with its own number, and I do not want to invent one in this file. The asterisk needs no translation. Escape itself is not announced on the page, and a tooltip could follow once a message exists for it.

Escape is handled only when there is something to discard. If `credentialsEdited_` is false, `OnCredentialsKeyDown` returns without setting `Handled`, so the key carries on to whatever hosts the control. The view is created by a form manager class, so the host may well attach its own meaning to Escape. While there are edits, the key is consumed, and a second press then behaves as it always has. Whether the host passes Escape into the control in the first place should be tried once in the running program.

In the save handler the mark is cleared after both `SetValue` calls and before `Connect`. The mark speaks about storage, not about the connection, so a refused login must not bring it back: the values are stored whether or not the server accepts them. When one of the fields is empty the handler returns early and stores nothing, and the mark then rightly stays. The registry names and the protected form of the password are untouched, so existing entries remain readable.

A test, or a manual run if the control is awkward to host in one, should pin down a handful of things. A freshly built view with stored credentials shows no mark. A change in either field shows it, and calling `TranslateUI` in that state keeps it. Escape brings back both stored values and clears it, and without a registry key it leaves both fields empty and unmarked. Saving with both fields filled clears it, while saving with an empty password does not. Finally, Escape without edits must arrive at the parent unhandled, since that is the easiest part to break later.

@@ -4,7 +4,8 @@
  * starts web view setup, fills the credentials from the current user's registry key and subscribes
  * to the model's UrlChanged so each new address navigates the web view. User actions go to the
  * shared model; saving stores the credentials, with the password protected per user, then
- * reconnects.
+ * reconnects. Edited credentials are marked on the save button until they are saved or discarded
+ * with Escape.
  */
 using CutilDotNet.Util;
 using Microsoft.Web.WebView2.Core;
@@ -17,6 +18,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GarmeVik
 {
@@ -31,20 +33,25 @@
         public const int cPageHome = 0;
         public const int cPageSettings = 1;
         private const string cUserDataSubKey = @"SOFTWARE\EVNEDEX\BELNOROBim";
+        private const string cEditedMark = " *";
+
+        /// <summary>
+        /// True while a credential field has been changed since the last load or save.
+        /// </summary>
+        private bool credentialsEdited_ = false;
 
         public BELNOROBimServiceView()
         {
             InitializeComponent();
             TranslateUI();
             InitializeWebView();
-            RegistryKey myKey = Registry.CurrentUser.OpenSubKey(cUserDataSubKey);
-            if (myKey != null)
-            {
-                tbUserName.Text = myKey.GetValue("Username").ToString();
-                // The stored password is Base64 protected data and becomes text again through
-                // Decrypt.
-                tbPassword.Password = Decrypt(myKey.GetValue("Password").ToString());
-            }
+            LoadCredentials();
+            // Subscribed only after the first load, so that filling the fields does not count as
+            // an edit.
+            tbUserName.TextChanged += OnCredentialsChanged;
+            tbPassword.PasswordChanged += OnCredentialsChanged;
+            tbUserName.KeyDown += OnCredentialsKeyDown;
+            tbPassword.KeyDown += OnCredentialsKeyDown;
 
             BELNOROBimServiceModel.Instance.UrlChanged += new BELNOROBimServiceModel.NavigateUrl(OnUrlChanged);
         }
@@ -64,13 +71,22 @@
         public void TranslateUI()
         {
             btnAdopt.Content = TrtMsg.Get(TrtMsg.Group.Basis, 4982, "Parameter übernehmen");
-            btnSaveSettings.Content = TrtMsg.Get(TrtMsg.Group.Basis, 2012, "Speichern");
+            UpdateSaveButton();
             gvColBimKey.Header = TrtMsg.Get(TrtMsg.Group.Basis, 11823, "BELNORO-BIM Key");
             gvColObject.Header = TrtMsg.Get(TrtMsg.Group.Basis, 913, "Objekt");
             lUserName.Content = TrtMsg.Get(TrtMsg.Group.Basis, 11979, "Benutzername");
             lPassword.Content = TrtMsg.Get(TrtMsg.Group.Basis, 11980, "Passwort");
         }
 
+        /// <summary>
+        /// Labels the save button, with a mark while there are unsaved credential edits.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            string label = TrtMsg.Get(TrtMsg.Group.Basis, 2012, "Speichern");
+            btnSaveSettings.Content = credentialsEdited_ ? label + cEditedMark : label;
+        }
+
         public void ShowWindow(int pageIndex = cPageHome)
         {
             if (tabControl.SelectedIndex != pageIndex)
@@ -115,6 +131,44 @@
             }
         }
 
+        private void OnCredentialsChanged(object sender, RoutedEventArgs e)
+        {
+            SetCredentialsEdited(true);
+        }
+
+        private void OnCredentialsKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without edits Escape stays unhandled and keeps its meaning for the host.
+            if (e.Key != Key.Escape || !credentialsEdited_)
+            {
+                return;
+            }
+
+            DiscardCredentialEdits();
+            e.Handled = true;
+        }
+
+        private void DiscardCredentialEdits()
+        {
+            if (!LoadCredentials())
+            {
+                // Nothing has been stored yet, so the fields go back to being empty.
+                tbUserName.Clear();
+                tbPassword.Clear();
+            }
+            // Refilling the fields raises their change events, so the state is reset last.
+            SetCredentialsEdited(false);
+        }
+
+        private void SetCredentialsEdited(bool edited)
+        {
+            if (credentialsEdited_ != edited)
+            {
+                credentialsEdited_ = edited;
+                UpdateSaveButton();
+            }
+        }
+
         private void btnSaveSettings_Click(object sender, RoutedEventArgs e)
         {
             // Both fields must be filled; otherwise nothing is saved and no reconnect happens.
@@ -132,8 +186,34 @@
             {
                 myKey.SetValue("Username", tbUserName.Text);
                 myKey.SetValue("Password", Encrypt(tbPassword.Password));
+                // The fields match the registry now, whatever the outcome of the connection.
+                SetCredentialsEdited(false);
                 // Connect reads the credentials from the fields again, not from the registry.
                 BELNOROBimServiceModel.Instance.Connect();
+            }
+        }
+
+        /// <summary>
+        /// Fills the credential fields from the registry. Returns false and leaves the fields
+        /// alone if nothing has been stored for this user.
+        /// </summary>
+        private bool LoadCredentials()
+        {
+            using (RegistryKey myKey = Registry.CurrentUser.OpenSubKey(cUserDataSubKey))
+            {
+                if (myKey == null)
+                {
+                    return false;
+                }
+
+                // Both values are read before a field is touched, so a failure leaves no mixture
+                // of stored and typed input. The stored password is Base64 protected data and
+                // becomes text again through Decrypt.
+                string userName = myKey.GetValue("Username").ToString();
+                string password = Decrypt(myKey.GetValue("Password").ToString());
+                tbUserName.Text = userName;
+                tbPassword.Password = password;
+                return true;
             }
         }
 
